Once a tutorial popup opens, the only way out is to play every step to the end. A player who already knows the material, or who is replaying a tutorial, has no way to leave it. Let individual tutorials be marked as ones the player may leave early, with an optional on-screen control that appears only for those. Leaving early should let the current step clean up, start none of the remaining steps, and close the popup just as finishing does. Code that opened the popup should be able to tell the two endings apart. Tutorials not marked this way must behave as they do now.

The popup plays a tutorial as a chain. Each step receives the tutorial's NextStep as its end callback, and NextStep runs StepOut on the current step, raises currentIndex by one and starts the next step if that index is still below the number of steps. The popup hides itself and cancels only after the last step. Nothing else leads to that ending, so the player's only exit is through every step in order.

The need follows from that shape. The step in progress decides when to move on, and the popup has no say in it. If a tutorial has five steps and the player understands the point during the second, three more still have to be played. Leaving early therefore has to be an operation on the tutorial object, because that object alone knows which step is current and holds the end delegate.

The tempting shortcut is to call NextStep repeatedly until the chain runs out. I reject that because each call would run StepIn on the following step before immediately stepping it out again. Every remaining step would briefly set itself up, and whatever it shows or locks in StepIn would happen for nothing. Another shortcut is to call OnCancel on the popup directly. That closes the window but never gives the current step its StepOut, so whatever it set up could be left behind.

So I give Tutorial a Skip method that does the two things that matter: it steps out the current step and calls the end delegate. The popup passes OnTutorialEnd as that delegate, so a skipped tutorial goes through CompleteMainMenuTotorial and OnCancel, just as a finished one does. Whoever opened the popup does not need a second way of hearing about its end.

Permission belongs to each tutorial and not to the popup, since one popup hosts several named tutorials and some of them probably teach something the player must not miss. A serialized canSkip field next to tutorialName and stepObject fits how tutorials are already configured. It is false unless somebody sets it, so existing tutorials keep their present behaviour, and Skip itself checks the flag instead of relying on the button being hidden. A step or a scene that calls SkipTutorial directly is held to the same rule.

Take a tutorial of three steps with canSkip set, and the player on the second step, so currentIndex is 1. Today the only move available is the step's own callback: StepOut on step 1, the index becomes 2, StepIn on step 2, and one more callback before the popup closes. With the new method, SkipTutorial marks the run as skipped, calls StepOut on step 1 and then runs the end delegate. The third step never gets StepIn. With canSkip left false, the same call returns at once and the index stays at 1.

The awkward case is a step that reports its end after the player has already left. A step may be waiting on an animation or a delay, and it still holds NextStep as its callback. Without protection, that late call would run StepOut a second time, move the index to 2 and start the third step behind a closed popup. NextStep therefore returns immediately when the run has been skipped. I set the mark before calling StepOut inside Skip, so a step that fires its callback from its own StepOut is covered as well.

I keep that check strictly about skipping. After a normal finish of three steps the index is 3, and a stray callback would index past the end of the array. That is a fault in the step and it shows up as an exception today. Hiding it is a separate decision, so a tutorial that ends normally keeps that behaviour. StartTutorial clears the mark beside the index reset, which lets the same tutorial be played again. A callback left over from a skipped run that arrives after a restart would still count towards the new run. Hiding the popup probably stops most such callbacks, and the same hazard exists today for any restart.

Skip also has to be harmless at the wrong moment. Before the first start the step array is null, after a normal finish the index equals the array length, and a double tap could call it twice. All three return without touching a step or running the end delegate again, so the popup cannot be cancelled twice through this path. On the popup side, SkipTutorial does nothing when no tutorial was found for the given name.

The button is a plain GameObject reference that gets shown or hidden, with its click expected to call SkipTutorial. The popup already exposes a tk2dUIItem called input, but that one probably serves the steps, and taking it over for skipping would clash with them. The reference is optional and checked before use, because existing prefabs have nothing assigned there and the tests build the popup in code with only tutorialList filled in.

The order in StartTutorial matters. A step may call its end callback inside StepIn, and if every step does so the whole tutorial is over before the start call returns. Showing the button after that call would bring it up once the tutorial had ended. I set its visibility right after the lookup, which also hides it when the name is unknown, since there is nothing to skip then. OnTutorialEnd hides it again in case the button sits outside the popup's own hierarchy.

Callers need to distinguish the two endings, because both arrive through the same cancel. IsSkipped on the popup answers that, and the mark is already set when OnCancel runs, so a close handler can read it. GameSceneManager and MainMenuScene both call the static GameTutorial.NextStep, which is separate from the step chain. I leave it alone: whether a skipped tutorial counts as progress is for those scenes to decide. If they call it when the popup closes, a skipped tutorial will count as a finished one until they look at IsSkipped.

A test should use a step object with three recording steps and canSkip set, advance once, call SkipTutorial and check that the second step got exactly one StepOut, the third got no StepIn, and IsSkipped is true. Firing the second step's callback afterwards should change nothing, and neither should a second SkipTutorial. With canSkip false, SkipTutorial should leave the chain where it was and the remaining callbacks should still reach the normal end with IsSkipped false. A last case should restart a skipped tutorial and see its first step advance again.

@@ -2,7 +2,9 @@
  * Hosts named tutorials as a popup and plays one of them, chosen by the first Init argument. Each
  * tutorial chains the BaseTutorialStep components found on its step object. Each step gets
  * NextStep as its end callback, which runs StepOut on the current step and StepIn on the next.
- * After the last step, the popup hides itself and cancels.
+ * After the last step, the popup hides itself and cancels. A tutorial marked canSkip can also be
+ * ended early through SkipTutorial: the current step gets its StepOut, the remaining steps never
+ * run, and the popup closes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		[SerializeField]
 		public GameObject stepObject;
 
+		// Off by default, so a tutorial has to opt in before the player can leave it early.
+		[SerializeField]
+		public bool canSkip;
+
+		// True once the current run was ended by Skip. StartTutorial clears it.
+		public bool IsSkipped { get; private set; }
+
 		private BaseTutorialStep[] step;
 
 		private int currentIndex;
@@ -29,6 +38,7 @@
 		{
 			this.onEnd = endDelegate;
 			this.currentIndex = 0;
+			this.IsSkipped = false;
 			this.stepObject.SetActive(true);
 			// Steps run in the order GetComponents returns them on stepObject. Only the first one
 			// is explicitly enabled.
@@ -41,8 +51,35 @@
 			this.step[this.currentIndex].StepIn(this.NextStep);
 		}
 
+		/// <summary>
+		/// Ends the tutorial from the current step. That step gets its StepOut, so it can clean up
+		/// after itself, and the steps behind it are never started. Does nothing when the tutorial
+		/// may not be skipped, has not started, or is already over.
+		/// </summary>
+		public void Skip()
+		{
+			if (!this.canSkip || this.IsSkipped)
+			{
+				return;
+			}
+			if (this.step == null || this.currentIndex >= this.step.Length)
+			{
+				return;
+			}
+			// Set before StepOut, so that an end callback fired from there is already ignored.
+			this.IsSkipped = true;
+			this.step[this.currentIndex].StepOut();
+			this.onEnd();
+		}
+
 		public void NextStep()
 		{
+			// A step that was skipped may still fire its end callback, for example from a
+			// running animation. The tutorial is over by then, so there is nothing to advance.
+			if (this.IsSkipped)
+			{
+				return;
+			}
 			this.step[this.currentIndex].StepOut();
 			this.currentIndex++;
 			if (this.currentIndex < this.step.Length)
@@ -63,6 +100,9 @@
 	public BubbleBoxUI bubbleUI;
 
 	public tk2dUIItem input;
+
+	// Optional. Shown only while a tutorial with canSkip plays. Its click has to call SkipTutorial.
+	public GameObject skipButton;
 
 	public List<GameTutorial.Tutorial> tutorialList;
 
@@ -81,6 +121,9 @@
 	{
 		// An unknown name leaves tutorial null, so nothing runs and IsPlay returns false.
 		this.tutorial = this.FindTutorial(name);
+		// Done before the tutorial starts, because steps may end inside their own StepIn and
+		// close the popup before the start call returns.
+		this.ShowSkipButton(this.tutorial != null && this.tutorial.canSkip);
 		if (this.tutorial == null)
 		{
 			return;
@@ -88,8 +131,40 @@
 		this.tutorial.StartTutorial(this.OnTutorialEnd);
 	}
 
+	/// <summary>
+	/// Ends the playing tutorial early, if it allows that. The popup then closes through the same
+	/// path as after the last step.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (this.tutorial == null)
+		{
+			return;
+		}
+		this.tutorial.Skip();
+	}
+
+	/// <summary>
+	/// True when the tutorial was left through SkipTutorial. Already set when the popup cancels,
+	/// so a close handler can tell a skipped tutorial from a finished one.
+	/// </summary>
+	public bool IsSkipped()
+	{
+		return this.tutorial != null && this.tutorial.IsSkipped;
+	}
+
+	private void ShowSkipButton(bool show)
+	{
+		// The button is optional, so a popup without one is fine.
+		if (this.skipButton != null)
+		{
+			this.skipButton.SetActive(show);
+		}
+	}
+
 	private void OnTutorialEnd()
 	{
+		ShowSkipButton(false);
 		CompleteMainMenuTotorial();
 		OnCancel();
 	}
